A plEmplMachines table marks six of its seven columns as primary key columns, but the table itself only ever enforces plID. Two rows with the same plID and different plRevNum values therefore cannot sit in one table: the second is rejected as a duplicate, although by the column flags the two are distinct. Let code that creates the table choose, at construction, to have it keyed on all the flagged columns. Tables created as they are today must keep plID as their only key, and subclasses that build the schema themselves must keep working.

The schema says two different things about identity. Every column except plTDate carries the cfPrimaryKey flag in its ExtendedProperties, which makes six flagged columns out of seven, yet the last step of InitMetaData builds a key array holding only plID and assigns it to PrimaryKey. ADO.NET takes no notice of the flags, since ExtendedProperties is just a bag of values to it. So the only key rule a live table enforces is that plID is present and unique, and the comment beside plRevNum admits that this column is not checked for uniqueness.

That matters as soon as someone wants more than one row per plID. Take two rows that both have plID "A1", with plRevNum 1 in the first and 2 in the second, and the other flagged columns filled with equal values. Today the first Rows.Add succeeds and the second throws a ConstraintException, because "A1" is already in the key. With the wider key requested, the two keys differ in their second part and both rows are kept. Without that request the second row still fails exactly as it does now.

Simply replacing the plID key with the wide one for everybody would be shorter, but it is not safe. plEmplMachinesDataSet adds a table made with the parameterless constructor, and code working on that table probably calls Rows.Find with a single plID. On a six-column key that call throws an ArgumentException, because Find wants one value per key column. The wide key therefore has to be something the caller asks for, and I make it a constructor taking a bool, with the parameterless constructor left on the narrow key.

InitMetaData is protected, so a subclass may call it without arguments. Giving it an optional parameter would keep such source compiling but would change the method's signature for assemblies already built against it. I keep the parameterless form, have it forward false, and put the schema work in an overload that takes the choice. A subclass that calls the old form gets the same columns and the same plID key as before.

I also prefer deciding on the key once, at the end of the schema method, to letting the method set plID and having the new constructor assign PrimaryKey a second time. Replacing a key means dropping one unique constraint and creating another, and there is no reason to put a fresh table through that. One conditional on the key array covers it, and the assignment to PrimaryKey stays as it is.

For the wide key I read the flags back from the columns instead of typing out six names. The flags are already the statement of which columns belong to the key, and a second list could drift from them when a column is added. The helper walks Columns in order and keeps each column whose slColumnFlags entry equals cfPrimaryKey. For plTDate, which has no such entry, the lookup gives null, the comparison is false and the column stays out. Calling Equals on the flag value avoids a cast that would fail on that null. Column order also becomes key order, so plID comes first and plRevNum second, and that is the order in which Rows.Find expects its values.

The wide key has a cost that callers should know about. Setting PrimaryKey makes every column in it non-nullable, so a row with DBNull in any flagged column is refused, where the plID key only refuses a missing plID. This is inherent in a primary key, and it is another reason to keep the option off by default. String parts of the key are compared under the table's CaseSensitive setting, so with the ADO.NET default "a1" and "A1" still collide, as they already do for plID on its own.

Three comments stop being accurate and have to move with the code. The header says the schema comes from the parameterless constructor and that the key is plID alone, the plRevNum remark says there is no uniqueness check, and the closing remark says Rows.Find looks rows up by plID only. Each now has to cover both modes. The deserializing constructor needs nothing new here: it leaves the schema to the base, which probably carries the key along with the columns, though a round trip of a wide table is worth checking.

Tests should pin down both sides. A default table has a PrimaryKey of length one, plID, and rejects the second "A1" row. A table built with true has six key columns beginning with plID and plRevNum and without plTDate, accepts "A1" with 1 and 2, rejects an exact repeat of all six values, and refuses DBNull in plRevNum. One more case should find a row by passing all six values in column order.

@@ -1,12 +1,14 @@
 /*
  * Defines the plEmplMachines table schema on slDataTable with seven columns, created by
- * InitMetaData from the parameterless constructor. Every column except plTDate is flagged
- * cfPrimaryKey in ExtendedProperties, yet the DataTable key set at the end is plID alone. The
- * deserializing constructor relies on the base to restore the schema.
+ * InitMetaData from the parameterless constructor and the one taking a bool. Every column except
+ * plTDate is flagged cfPrimaryKey in ExtendedProperties. The DataTable key set at the end is plID
+ * alone by default, or all flagged columns when the caller asks for that. The deserializing
+ * constructor relies on the base to restore the schema.
  */
 namespace Britetor.Data.Structure
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -21,11 +23,23 @@
             this.InitMetaData();
         }
 
+        // Passing true keys the table on every column flagged cfPrimaryKey, so rows that share a
+        // plID but differ in another flagged column, such as plRevNum, can be held together.
+        public plEmplMachinesDataTable(bool keyOnAllFlagged)
+        {
+            this.InitMetaData(keyOnAllFlagged);
+        }
+
         public plEmplMachinesDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
         protected void InitMetaData()
+        {
+            this.InitMetaData(false);
+        }
+
+        protected void InitMetaData(bool keyOnAllFlagged)
         {
             base.TableName = "plEmplMachines";
             DataColumn dc = new DataColumn("plID", typeof(string))
@@ -33,8 +47,8 @@
                 ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
             };
             base.Columns.Add(dc);
-            // plRevNum is an Int32 column flagged cfPrimaryKey. ADO.NET does not check it for
-            // uniqueness.
+            // plRevNum is an Int32 column flagged cfPrimaryKey. ADO.NET checks it for uniqueness
+            // only as one part of the key over all flagged columns, never on its own.
             dc = new DataColumn("plRevNum", typeof(int))
             {
                 ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
@@ -70,10 +84,27 @@
                 ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
             };
             base.Columns.Add(dc);
-            // Setting the key makes plID non-nullable and unique, and Rows.Find looks rows up by
-            // plID only.
-            DataColumn[] keyarr = new DataColumn[] { base.Columns["plID"] };
+            // Setting the key makes its columns non-nullable and their combination unique.
+            // Rows.Find takes one value per key column: plID only by default, otherwise a value
+            // for each flagged column in column order.
+            DataColumn[] keyarr = keyOnAllFlagged
+                ? this.GetFlaggedKeyColumns()
+                : new DataColumn[] { base.Columns["plID"] };
             base.PrimaryKey = keyarr;
+        }
+
+        // Columns without an slColumnFlags entry, such as plTDate, are left out.
+        private DataColumn[] GetFlaggedKeyColumns()
+        {
+            List<DataColumn> flagged = new List<DataColumn>();
+            foreach (DataColumn column in base.Columns)
+            {
+                if (slExtendedColumnFlags.cfPrimaryKey.Equals(column.ExtendedProperties["slColumnFlags"]))
+                {
+                    flagged.Add(column);
+                }
+            }
+            return flagged.ToArray();
         }
     }
 }
